When a caller opens the multi-select window through Execute, it hands over the records it currently holds, but the window ignores them and always opens with nothing selected. Anyone who wants to add or drop one record must pick the whole set again, and pressing OK without doing so loses the earlier choice. Callers should be able to ask for the window to open with their current records already selected, and the Select All button should fit that starting selection. Callers who do not ask must see no difference, and Cancel must still leave their records alone.

Execute takes items by ref, but the present body only ever writes to it. It builds the window from type and exclusions, shows it, and assigns window.Values to items when ShowDialog returns true. What the caller passed in is never read, and the summary says so openly: the window opens without preselected values. That suits a first pick, but it works against anyone who wants to adjust a pick made earlier.

Take a list of four records A, B, C and D, with items holding A and C. Today the window opens with nothing selected. If the user wants to add D, ticks only D and presses OK, items becomes just D, and A and C are gone without a word. With the option on, A and C are selected at the start, so ticking D and accepting gives a result holding A, C and D.

The window already has one way to preselect, the constructor that takes a set of strings, which the header describes as matching on the first shown value. I do not want to route Execute through it. Shown text is a poor identity: two records can share a first value, and Execute receives whole entities anyway. The ID is the natural key, and the window already relies on it for exclusions.

Matching by object reference would not be safe either. The window fills its list from its own load, so the instances in the list are probably not the ones the caller holds, even when they stand for the same records. Comparing IDs avoids that question. I gather the incoming IDs into a HashSet once and walk the list a single time, so a long list with a large earlier choice stays cheap.

For the entry point I prefer a four-argument overload of Execute with a bool, and I let the three-argument one call it with false. Making preselection the default would be shorter, but it would change what existing callers with listed records in items get, including any that pass leftover contents and count on a fresh start. Adding an optional parameter to the existing method would alter its signature for assemblies already built against it. The overload leaves the current signature and its result as they are.

I also leave the constructors alone. There is a caller that builds the window directly with a set of trolley values and then reads Values, and nothing about that should move. A further three-argument constructor taking IDs could make a null third argument ambiguous, so a private method that Execute calls on the finished window is the quieter choice. It runs after construction, when the list is already filled, and before ShowDialog.

The Select All button needs some thought, because its caption is also its state. The click handler clears the selection first, and then selects everything only if the caption reads "Select All". Suppose the list is A, B and C and all three are passed in. If the caption stayed at "Select All", the first click would clear the three and add them straight back, and only a second click would empty the list. So when every listed record ends up preselected, the caption has to start as "Clear All", and a single click then clears the list and returns the caption to "Select All".

A partial preselection keeps "Select All", which is right: the click clears the two selected records and then selects the full list, so nothing is added twice. An empty list needs its own condition. Zero selected out of zero would count as everything selected, and the button would offer to clear nothing. Requiring at least one match keeps the ordinary caption there. Since the "Clear All" text is now needed both where the window opens and in the handler, I give the two texts constants, so that the comparison and the assignments cannot drift apart.

Null deserves care. Today Execute accepts a null items without trouble, because it never reads it, and a caller with no earlier choice may well hold null. With the option on, I treat null as nothing to preselect and skip the step. An empty array needs no special case, since it simply matches nothing. An entity that was never saved probably carries an ID that no loaded record has, so it would match nothing as well.

Some incoming records may not be in the list at all, either because their ID is excluded or because the lookup filter leaves them out. They cannot be shown as selected, so the question is whether OK should carry them over. I decide against that. Returning records the user could not see or untick would be surprising, and handing back an excluded ID would contradict the caller's own exclusions. After OK, items holds exactly what is selected in the window. This can drop a record from the earlier choice, so the summary on the new overload says so plainly, and a caller that needs such records can merge them back itself.

Cancel needs no new handling. items is assigned only inside the branch where ShowDialog returns true, and preselecting only reads the array to collect IDs. I do not wrap the step in a message box either: comparing IDs involves no text parsing that could go wrong on odd data, and a real fault there should surface instead of opening a half-selected window. The header comment gains a sentence about the option, because its account of Execute would otherwise be incomplete.

A test should pin down several things. The three-argument call opens with nothing selected even when items has contents. With the option on, separate instances with matching IDs are selected, and unlisted ones are skipped. Accepting at once returns the listed part of the earlier choice, and cancelling leaves the array untouched. The caption starts as "Clear All" only when the list is non-empty and fully preselected, and one click from there empties the selection. Since this is a window, such tests need an STA thread, and the lookup data probably has to come from a stubbed client.

@@ -3,7 +3,9 @@
  * themed window. Excluded IDs are skipped. Each record is shown as its non-blank lookup column
  * values, apart from ID, joined with " / ". On OK the selected records go into Values. The extra
  * constructor preselects records whose first shown value is in a given set. Execute shows the
- * window and copies Values back only when the user accepts.
+ * window and copies Values back only when the user accepts. On request, Execute also opens the
+ * window with the records passed in already selected, matched by ID, and the Select All button
+ * then starts with the caption that fits that selection.
  */
 using Syncfusion.Windows.Tools.Controls;
 using ObmeLor.Core;
@@ -18,6 +20,9 @@
 {
     public partial class MultiSelectWindow : ThemableWindow
     {
+        // Captions of the Select All button. The caption also holds the button's state.
+        private const string SelectAllCaption = "Select All";
+        private const string ClearAllCaption = "Clear All";
 
         public MultiSelectWindow(Type type, Guid[] exclusions)
         {
@@ -59,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects every listed record whose ID is among the given records. Matching is by ID
+        /// because the window loads its own instances, which need not be the ones passed in. A
+        /// record that is excluded, or that the lookup filter leaves out, is not listed and so is
+        /// skipped here.
+        /// </summary>
+        private void Preselect(Entity[] records)
+        {
+            var ids = new HashSet<Guid>(records.Select(x => x.ID));
+            var selected = 0;
+            foreach (var item in Items.Items)
+            {
+                var record = (KeyValuePair<Entity, string>)item;
+                if (ids.Contains(record.Key.ID))
+                {
+                    Items.SelectedItems.Add(item);
+                    selected++;
+                }
+            }
+
+            // With every record selected there is nothing left to select, so the button offers to
+            // clear instead. An empty list keeps the "Select All" caption.
+            if (selected > 0 && selected == Items.Items.Count)
+            {
+                SelectAll.Content = ClearAllCaption;
+            }
+        }
+
         private void Setup(Type type, Guid[] exclusions)
         {
             // Values starts empty, so it is still empty after Cancel.
@@ -125,7 +158,28 @@
         /// </summary>
         public static bool Execute(Type type, ref Entity[] items, Guid[] exclusions)
         {
+            return Execute(type, ref items, exclusions, false);
+        }
+
+        /// <summary>
+        /// With preselect set, the window opens with the records in items already selected, so the
+        /// user can adjust an earlier choice instead of making it again. After OK, items holds
+        /// exactly the records selected in the window: a record that was passed in but is not
+        /// listed is no longer among them. Otherwise items stays unchanged.
+        /// </summary>
+        /// <param name="type">The type whose records are listed.</param>
+        /// <param name="items">The earlier choice, or null if there is none.</param>
+        /// <param name="exclusions">IDs of records that are not listed.</param>
+        /// <param name="preselect">True to start from items, false to start with no selection.</param>
+        /// <returns>True if the user accepts.</returns>
+        public static bool Execute(Type type, ref Entity[] items, Guid[] exclusions, bool preselect)
+        {
             var window = new MultiSelectWindow(type, exclusions);
+            if (preselect && items != null)
+            {
+                window.Preselect(items);
+            }
+
             if (window.ShowDialog() == true)
             {
                 items = window.Values;
@@ -148,18 +202,18 @@
         private void SelectAll_Click_1(object sender, RoutedEventArgs e)
         {
             Items.SelectedItems.Clear();
-            if (SelectAll.Content.ToString() == "Select All")
+            if (SelectAll.Content.ToString() == SelectAllCaption)
             {
                 foreach (var item in Items.Items)
                 {
                     Items.SelectedItems.Add(item);
                 }
 
-                SelectAll.Content = "Clear All";
+                SelectAll.Content = ClearAllCaption;
             }
             else
             {
-                SelectAll.Content = "Select All";
+                SelectAll.Content = SelectAllCaption;
             }
         }
     }
